Each import state in TaskImportState is declared twice: once as a private mutable static field and again as a public property that only returns that field. The pairs have to be kept in step by hand, and nothing stops code inside the struct from reassigning a state that is meant to be fixed. Please remove the duplication, leaving the public members, their values and the list contents as they are.

Every state here takes two declarations. There is a private static field such as `_UnImport`, and a few lines further down a public property `UnImport` whose getter does nothing but return that field. Four states mean four fields and four four-line getters with no logic in any of them. The static constructor then fills the fields, and `GetTypeList` reads the fields directly while outside code has to go through the properties, so the same value goes by two names inside one small struct. The fields are also not `readonly`, so any method of the struct could overwrite a state and it would still compile.

I want each state to be a single declaration: a static get-only auto-property, assigned in the static constructor. That removes the hand-written backing fields, and the compiler then rejects an assignment to a state anywhere but that constructor or an initializer. The file already uses `nameof`, and get-only auto-properties arrived in the same language version, C# 6, so this asks nothing new of the build. Marking the fields `readonly` would fix the mutability but leave the pairs in place, which is the larger annoyance.

Property initializers would be shorter still, but they would let me drop the static constructor, and that changes when the runtime is allowed to initialise the type. It probably makes no difference for four plain values, but there is no reason to touch it in a tidy-up. Keeping the constructor also leaves the creation of the states together in one block, with the comment about `nameof(Unknown)` still sitting above the line it explains. A static property of the struct's own type is fine, since it adds nothing to the instance layout, just as the static fields do not today.

For callers the values are the same. Today `TaskImportState.Importing` returns a copy of `_Importing`, with Id 200, TypeName "Importing" and ResxName "Running"; afterwards it returns a copy of the property's own storage, built from the same three arguments. `GetTypeList()` gives a new list with ids 100, 200 and 300 in that order, both before and after, and still leaves `Unknown` out. The properties have no setter today and gain none, so nothing that compiles outside the struct should stop compiling. The one thing that disappears is the set of private field names, which would matter only to code reaching in by reflection; that is improbable.

`GetTypeList` has to switch to the property names, and its comment refers to the `_Unknown` instance, so that wording must follow. A test should pin down the Id, TypeName and ResxName of all four states, including that `Unknown` has "Unknown" for both names, and check that the list holds exactly `UnImport`, `Importing` and `Imported` in that order. It is also worth asserting that two calls return separate lists, so that a caller changing one does not affect the next.

@@ -20,35 +20,19 @@
         public const int UNIMPORTID = 100;
         public const int IMPORTINGID = 200;
         public const int IMPORTEDID = 300;
-        private static TaskImportState _Unknown;
-        private static TaskImportState _UnImport;
-        private static TaskImportState _Importing;
-        private static TaskImportState _Imported;
 
         #region Public Properties
         public int Id { get; set; }
         public string TypeName { get; set; }
         public string ResxName { get; set; }
 
-        public static TaskImportState Unknown
-        {
-            get { return _Unknown; }
-        }
+        public static TaskImportState Unknown { get; }
 
-        public static TaskImportState UnImport
-        {
-            get { return _UnImport; }
-        }
+        public static TaskImportState UnImport { get; }
 
-        public static TaskImportState Importing
-        {
-            get { return _Importing; }
-        }
+        public static TaskImportState Importing { get; }
 
-        public static TaskImportState Imported
-        {
-            get { return _Imported; }
-        }
+        public static TaskImportState Imported { get; }
         #endregion
 
         #region Constructors
@@ -56,10 +40,10 @@
         static TaskImportState()
         {
             // nameof(Unknown) makes both names the string "Unknown".
-            _Unknown = new TaskImportState(UNKNOWNID, nameof(Unknown), nameof(Unknown));
-            _UnImport = new TaskImportState(UNIMPORTID, "NotImported", "Todo");
-            _Importing = new TaskImportState(IMPORTINGID, "Importing", "Running");
-            _Imported = new TaskImportState(IMPORTEDID, "Imported", "Done");
+            Unknown = new TaskImportState(UNKNOWNID, nameof(Unknown), nameof(Unknown));
+            UnImport = new TaskImportState(UNIMPORTID, "NotImported", "Todo");
+            Importing = new TaskImportState(IMPORTINGID, "Importing", "Running");
+            Imported = new TaskImportState(IMPORTEDID, "Imported", "Done");
         }
 
         private TaskImportState(int id, string name, string resxName)
@@ -79,11 +63,11 @@
         /// <returns></returns>
         public static List<TaskImportState> GetTypeList()
         {
-            // Unknown is left out, so Parse never returns the _Unknown instance itself.
+            // Unknown is left out, so Parse never returns the Unknown instance itself.
             return new List<TaskImportState> {
-                _UnImport,
-                _Importing,
-                _Imported
+                UnImport,
+                Importing,
+                Imported
                 };
         }
 
